The order forwarding query can narrow orders by status and creation date, but not by forwarding itself. Users cannot list only the orders still waiting to be forwarded, or those forwarded on given days. Since the result stops at 5000 rows and unforwarded orders sort first, forwarded ones can drop off the end entirely.

Let the query optionally keep only forwarded or only unforwarded orders, and optionally limit it to a range of whole forwarding days. Forwarding days should be ignored when only unforwarded orders are wanted. With nothing chosen, results stay as today, and the text search is unaffected.

The query gathers its conditions as text fragments and places their sum after "where 1 = 1". Among the fragments are a status comparison and a creation date range built from StartTime and EndTime. Nothing in that sum touches the joined t_order_transfer rows, although whether and when an order is forwarded is the central question on a forwarding screen. The user has to read the answer out of the result instead of asking for it.

The row limit turns this from an inconvenience into a real gap. The rows are ordered by a.transfer_date descending and cut at rownum 5000 outside that ordering. In Oracle a descending sort puts empty dates first, as the comment above the statement says. If 6000 orders match and 5200 of them have no transfer, the 5000 rows that come back are all unforwarded, and none of the 800 forwarded orders appears at all.

Filtering the loaded table afterwards therefore doesn't help: the rows the user wants may never arrive. The condition has to sit inside the subquery, ahead of both the ordering and the limit. The where clause already receives one concatenated string there, so one more fragment at the end of that sum is enough, and the select list and the joins need no change.

For the choice itself I want three states: everything, only forwarded, only unforwarded. A nullable bool says exactly that, and a three-state check box or a small list can bind to it. I call it IsTransferred. It starts as null, which adds no condition, so a view that knows nothing about it keeps getting the rows it gets now.

The test for "forwarded" is whether the left join found a record. I check a.waybill_num, because it is the join column: it can't be empty on a matched row, and it is always empty on an unmatched one. Checking a.transfer_num or a.transfer_date would be weaker, since a transfer record might exist with either of those still blank, and such an order would then be counted as unforwarded.

The forwarding days come as two further nullable dates, TransferStartTime and TransferEndTime, parallel to StartTime and EndTime. They need the same treatment the creation range has now: invariant yyyy-MM-dd text, a TO_DATE mask and trunc on the column, so that both end days count in full. Copying those two blocks for a second column would leave four near-identical pieces, so I move the construction into one helper, DateRangeFilter, which takes the column name and the two ends.

That move has to leave the creation date condition alone. With StartTime at 5 March 2024 and no EndTime, the present lines give " AND trunc(t .create_date)>=TO_DATE('2024-03-05','yyyy-MM-dd')". The helper gives the same text except that the stray space between t and the dot is gone, which means the same to Oracle. With both ends empty, both forms give an empty string.

Now take a user who wants what was forwarded on 5 March 2024, whatever the creation date. Today there is no input for that, and the fragment sum is empty, so the query returns the general list. With IsTransferred true and both forwarding days set to that date, the new fragment is " AND a.waybill_num is not null AND trunc(a.transfer_date)>=TO_DATE('2024-03-05','yyyy-MM-dd') AND trunc(a.transfer_date)<=TO_DATE('2024-03-05','yyyy-MM-dd')". A transfer at 23:50 that day passes both comparisons because trunc drops its time.

One combination contradicts itself: only unforwarded orders, with forwarding days still filled in. An unmatched row has no transfer_date, so applying both conditions would always give an empty grid, and the user would probably read that as "nothing is waiting". TransferFilter returns early in that case with only " AND a.waybill_num is null". The leftover dates then do no harm, and they apply again as soon as the choice changes.

The opposite case needs no special handling. If the user sets a forwarding day but leaves IsTransferred null, the comparison on an empty transfer_date is never true, so unforwarded orders drop out by themselves. That is the natural reading of a forwarding date range. An order with several transfers yields one row per transfer, and the range keeps only the rows whose own date falls inside it.

Spacing between fragments deserves a check, because they are glued together without separators. The new ones all begin with a space, as the date fragments already do. A Status of 2 combined with unforwarded orders therefore reads "and t.status = '2' AND a.waybill_num is null". The new fragment comes last, and the statement goes on with " order by" after the placeholder, so "is null" can't run into the next word.

Two comments have to follow. The one above the statement says an order with no transfer still appears with empty transfer columns, which now holds only while no forwarding filter excludes it. The one in Search lists the filters that method lacks, and I extend it to name forwarding as well. The live text search is a separate lookup across names and numbers; applying a hidden forwarding choice there could make a waybill the user types in seem to be missing.

The properties alone put nothing on the screen: the view still needs a control for the choice and two date pickers bound to them, and those belong to the view's markup. Until they exist, all three stay null and the query behaves as before. It is also probably worth knowing that any reload through Query keeps the chosen filter, so with only unforwarded orders listed, an order that has just been forwarded leaves the grid at the next reload.

A test should pin the text that reaches the database for each state: no condition on the transfer when everything is null, the two waybill_num conditions for false and true, each end of the range alone and both together, and false with dates set giving the null check only. The creation date range deserves a case too, since its code moves. Against a real schema, I'd also check an order with two transfers on different days, expecting a single row when the range covers only one of them.

@@ -314,6 +314,46 @@
             }
         }
 
+        /// <summary>
+        /// 是否已转单: null lists every order, true only orders with a transfer record, false only
+        /// orders without one.
+        /// </summary>
+        private bool? _isTransferred;
+        public bool? IsTransferred
+        {
+            get { return _isTransferred; }
+            set
+            {
+                _isTransferred = value;
+                this.RaisePropertyChanged(() => IsTransferred);
+            }
+        }
+
+        /// <summary>
+        /// First and last forwarding day to list; not used while IsTransferred is false.
+        /// </summary>
+        private DateTime? _transferStartTime;
+        public DateTime? TransferStartTime
+        {
+            get { return _transferStartTime; }
+            set
+            {
+                _transferStartTime = value;
+                this.RaisePropertyChanged(() => TransferStartTime);
+            }
+        }
+
+        private DateTime? _transferEndTime;
+        public DateTime? TransferEndTime
+        {
+            get { return _transferEndTime; }
+            set
+            {
+                _transferEndTime = value;
+                this.RaisePropertyChanged(() => TransferEndTime);
+            }
+        }
+
         public string _des = "";
         public string Des
         {
@@ -381,6 +421,45 @@
                 this.ClientId = win.ClientId;
                 this.ClientName = win.ClientName;
             }
+        }
+
+        /// <summary>
+        /// Builds the condition for a range of whole days on one date column; an end that is null
+        /// leaves that side open.
+        /// </summary>
+        private static string DateRangeFilter(string column, DateTime? startDay, DateTime? endDay)
+        {
+            // The invariant culture keeps the text as digits in yyyy-MM-dd whatever the UI culture
+            // is, matching the TO_DATE mask. trunc removes the time part of the column, so both
+            // ends of the range include whole days.
+            string filter = "";
+            if (startDay != null)
+            {
+                var start = startDay.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                filter += string.Format(" AND trunc({0})>=TO_DATE('{1}','yyyy-MM-dd')", column, start);
+            }
+            if (endDay != null)
+            {
+                var end = endDay.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                filter += string.Format(" AND trunc({0})<=TO_DATE('{1}','yyyy-MM-dd')", column, end);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the condition on the joined transfer record, or an empty string when no
+        /// forwarding filter is set.
+        /// </summary>
+        private string TransferFilter()
+        {
+            if (IsTransferred == false)
+            {
+                // An order without a transfer has no transfer date, so a day range left in the
+                // filter would only empty the result; it is ignored here.
+                return " AND a.waybill_num is null";
+            }
+            string filter = IsTransferred == true ? " AND a.waybill_num is not null" : "";
+            return filter + DateRangeFilter("a.transfer_date", TransferStartTime, TransferEndTime);
         }
         /// <summary>
         /// 查詢
@@ -396,6 +475,7 @@
                 string wayBillString = "";
                 string statusString = "";
                 string time = "";
+                string transferString = "";
                 // An express model equal to "无" is treated like an empty one and adds no filter.
                 if (!string.IsNullOrEmpty(ExpressModel) && ExpressModel != "无")
                 {
@@ -442,28 +522,14 @@
                     statusString += string.Format(@"and t.status = '{0}'", Status);
                 }
 
-                if (StartTime != null)
-                {
-                    // The invariant culture keeps the text as digits in yyyy-MM-dd whatever the UI
-                    // culture is, matching the TO_DATE mask. trunc removes the time part of
-                    // create_date, so both ends of the range include whole days.
-                    var start = StartTime.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    var starttime = string.Format("{0}{1}{2}", "TO_DATE('", start, "','yyyy-MM-dd')");
-                    time += string.Format(" AND trunc(t .create_date)>={0}", starttime);
-
-                }
-                if (EndTime != null)
-                {
-                    var end = EndTime.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    var endtime = string.Format("{0}{1}{2}", "TO_DATE('", end, "','yyyy-MM-dd')");
-
-                    time += string.Format(" AND trunc(t .create_date)<={0}", endtime);
-                }
+                time += DateRangeFilter("t.create_date", StartTime, EndTime);
+                transferString += TransferFilter();
                 // The inner select joins each order to its express model, client and provider
                 // name. The provider is reached through the service type table, so service_type_id
                 // resolves to the provider owning that type. The outer left join adds transfer
-                // records by waybill number: an order with no transfer still appears with empty
-                // transfer columns, and an order with several transfers appears once per transfer.
+                // records by waybill number: unless the forwarding filter excludes it, an order
+                // with no transfer still appears with empty transfer columns, and an order with
+                // several transfers appears once per transfer.
                 // rownum is applied outside the ordered subquery, so the 5000 rows kept are the
                 // first in transfer_date descending order. In Oracle that order puts rows with no
                 // transfer date first.
@@ -527,7 +593,7 @@
                                                   left join t_order_transfer a
                                                     on t.waybill_num = a.waybill_num 
                                               where 1 = 1 {0} order by a.transfer_date desc
-                                            ) where rownum <= 5000", expressModel + clietString + wayBillString + statusString + time);
+                                            ) where rownum <= 5000", expressModel + clietString + wayBillString + statusString + time + transferString);
 
 
                 if (!string.IsNullOrEmpty(sql))
@@ -828,8 +894,8 @@
             try
             {
                 // Unlike Query, this joins the provider directly through service_provider_id and
-                // adds a providerCode column taken from the order id. It has no status or date
-                // filters but keeps the same ordering and the 5000-row limit.
+                // adds a providerCode column taken from the order id. It has no status, date or
+                // forwarding filters but keeps the same ordering and the 5000-row limit.
                 string sql = string.Format(@"
                                   select * from
                                             (
